When a morphology code contains a letter that a field does not recognise, the English description becomes hard to read. The words "interpretation unknown" run straight into the next term, as in "interpretation unknownunknown gender". A pronoun with an unrecognised subtype says nothing at all and reads as a plain "substantive, pronoun".

Each unrecognised letter in the noun, adjective, pronoun and verb fields should appear as its own comma-separated term, and an unrecognised pronoun subtype should be reported the same way. Descriptions of codes whose letters are all recognised must stay exactly as they are, including personal pronouns without a gender letter.

The description is a flat list of terms, and each recognised case, gender, number, person, tense, voice or mood letter adds its word together with a trailing comma and space. The fallback for an unrecognised letter does not follow that convention: it appends "interpretation unknown" bare. If another field is read afterwards, its word is glued to the end of the fallback. The summary on parseCase even records this, saying the fallback is joined directly to whatever follows.

A pronoun code shows it well. Take "spd.qxx", where the dot fills the position that the demonstrative layout skips. The subtype 'd' gives "demonstrative, ", the case letter 'q' is not listed, and the two 'x' letters are the accepted marks for unknown gender and unknown number. Today the result is "substantive, pronoun, demonstrative, interpretation unknownunknown gender, unknown number". A reader cannot easily tell that two separate facts are being stated there.

The second problem sits in the pronoun subtype switch. It has no default section, so an unlisted subtype letter is swallowed. With "spq.xxx" the output is "substantive, pronoun", which looks like a complete description of a rather uninformative code. The noun and adjective subtypes both own up to an unlisted letter, so the pronoun is the odd one out, and silence is worse than a badly spaced warning.

For the first problem the simplest cure is to give the fallback the same trailing separator that every neighbouring term has. The end of parse already removes one trailing comma and space, so a fallback that happens to come last is cleaned up with no further work. The wording "interpretation unknown" itself stays, which matters if anything searches the description for that phrase.

I considered having each fallback name its field and quote the offending letter. That would say more, but it changes the vocabulary of the output, and "unknown case" and its relatives already carry a different meaning: the code explicitly says the value is unknown. Mixing the two would blur a distinction the present wording keeps. Inserting a separator at the start of the following term instead would mean inspecting the buffer before every append, which is far more machinery than the fault deserves.

The fallbacks that can be followed by another field are the noun and adjective subtypes, the verb's tense and voice, and the four shared helpers for case, gender, number and person. The mood fallback goes along with them. It reads no person or number, so its visible text does not move, but every recognised term around it ends in a separator and I do not want one verb field left with a different convention.

The pronoun switch needs more than a default section. Six of its eight subtypes repeat the same three calls at the same offsets, and the relative and personal subtypes repeat them again with shifted offsets and a length test. I would rather let the switch name the subtype and settle where the case letter stands, and then read the fields once below it. The rule that an unlisted subtype leads to no field reads then has one obvious place to live.

The offsets have to come out identical. The subtype is at index 2, so the common case position is 4, with gender at 5 and number at 6. For a relative or personal pronoun an 'i' at index 3 moves all three one place right, to 5, 6 and 7. Holding the case position in caseIndex and adding one for that marker reproduces both layouts, and gender and number follow at plus one and plus two.

The personal pronoun's optional gender is the delicate part. Today the plain form reads gender only when the length is at least 7, and the intensive form only when it is at least 8. Those are the two values of caseIndex plus 3, so a single comparison against that sum covers both. It must apply to personal pronouns alone. The other subtypes read gender and number unconditionally today, and extending the test to them would quietly reinterpret a short code's gender letter as a number.

For instance, "spp.xx" has six characters, its case position is 4, and 6 is less than 7, so the letter at index 5 is taken as number. The result is "substantive, pronoun, personal, unknown case, unknown number" under the present lines and under the new ones. The intensive "sppi.xx" has seven characters, its case position is 5, and 7 is less than 8, so index 6 is number there as well, again just as now.

For an unlisted pronoun subtype I have to decide whether to go on and read case, gender and number. I choose not to. The position of those letters depends on the subtype, since two of them can shift it and one can drop gender, so for a letter nobody has defined any reading would be a guess presented as fact. It would also touch positions that are not read today, and a short code that currently comes back with a description could then start to fail. Reporting the subtype and stopping is honest and safe.

With the new lines, "spd.qxx" becomes "substantive, pronoun, demonstrative, interpretation unknown, unknown gender, unknown number", and "spq.xxx" becomes "substantive, pronoun, interpretation unknown". When only the last field is unlisted, as in "spd.xxq", the text already ends in "unknown gender, interpretation unknown", and it still does, because the added separator is exactly what the final step cuts off. Anything that compares whole descriptions for malformed codes will notice the difference, and that is the purpose; codes made of listed letters produce the same text as before.

Two comments need to follow the behaviour. The parseCase summary describes the missing separator as a fact, and the note above the pronoun switch says an unlisted subtype leaves "substantive, pronoun". Both would be false afterwards. The comment before the trimming step is worth a few words too, because that step now also tidies a closing fallback.

Tests should pin the two changed outputs above, plus an unlisted tense and an unlisted voice together, where the phrase must appear twice with a comma between. They should also fix every pronoun subtype with recognised letters, the indefinite relative with its shifted fields, and the personal pronoun at lengths 6 and 7 plain and 7 and 8 intensive, since those lengths are where a slip in the merged comparison would show. One more case, a bare "spq", should confirm that an unlisted subtype does not reach for later letters.

@@ -71,7 +71,7 @@
                                 }
                                 else
                                 {
-                                    englishParsingOut.Append("interpretation unknown", - 1);
+                                    englishParsingOut.Append("interpretation unknown, ", - 1);
                                 }
                                 // With toParseIndex at 3, index 3 is skipped and case, gender and
                                 // number come from 4, 5 and 6. Letters 's', 'n', 'c' followed by
@@ -130,7 +130,7 @@
                                         englishParsingOut.Append("no subtype, ", - 1);
                                         break;
                                     default:
-                                        englishParsingOut.Append("interpretation unknown", - 1);
+                                        englishParsingOut.Append("interpretation unknown, ", - 1);
                                         break;
                                 }
                                 parseCase(toParse.CharAt(toParseIndex2), englishParsingOut);
@@ -163,29 +163,25 @@
 
                                 englishParsingOut.Append("pronoun, ", - 1);
                                 
-                                // The pronoun subtype at index 2 is consumed, leaving toParseIndex
-                                // at 3, so the common layout reads case, gender and number from 4,
-                                // 5 and 6. An unlisted subtype leaves "substantive, pronoun" after
-                                // trimming.
+                                // The subtype switch names the pronoun and settles where its case
+                                // letter stands; the fields are read once, after the switch. In
+                                // the common layout case, gender and number are at 4, 5 and 6.
+                                var caseIndex = toParseIndex + 2;
+                                var isGenderOptional = false;
+                                var isSubtypeKnown = true;
+
+                                // The subtype at index 2 is consumed here, leaving toParseIndex at
+                                // 3, where relative and personal pronouns may carry an 'i'.
                                 switch (toParse.CharAt(toParseIndex++))
                                 {
                                     case 'd':
                                         englishParsingOut.Append("demonstrative, ", - 1);
-                                        parseCase(toParse.CharAt(toParseIndex + 1), englishParsingOut);
-                                        parseGender(toParse.CharAt(toParseIndex + 2), englishParsingOut);
-                                        parseNumber(toParse.CharAt(toParseIndex + 3), englishParsingOut);
                                         break;
                                     case 'i':
                                         englishParsingOut.Append("interrogative, ", - 1);
-                                        parseCase(toParse.CharAt(toParseIndex + 1), englishParsingOut);
-                                        parseGender(toParse.CharAt(toParseIndex + 2), englishParsingOut);
-                                        parseNumber(toParse.CharAt(toParseIndex + 3), englishParsingOut);
                                         break;
                                     case 'x':
                                         englishParsingOut.Append("indefinite, ", - 1);
-                                        parseCase(toParse.CharAt(toParseIndex + 1), englishParsingOut);
-                                        parseGender(toParse.CharAt(toParseIndex + 2), englishParsingOut);
-                                        parseNumber(toParse.CharAt(toParseIndex + 3), englishParsingOut);
                                         break;
                                     case 'r':
                                         englishParsingOut.Append("relative, ", - 1);
@@ -194,71 +190,51 @@
                                         if (toParse.CharAt(toParseIndex) == 'i')
                                         {
                                             englishParsingOut.Append("indefinite, ", - 1);
-                                            parseCase(toParse.CharAt(toParseIndex + 2), englishParsingOut);
-                                            parseGender(toParse.CharAt(toParseIndex + 3), englishParsingOut);
-                                            parseNumber(toParse.CharAt(toParseIndex + 4), englishParsingOut);
-                                        }
-                                        else
-                                        {
-                                            parseCase(toParse.CharAt(toParseIndex + 1), englishParsingOut);
-                                            parseGender(toParse.CharAt(toParseIndex + 2), englishParsingOut);
-                                            parseNumber(toParse.CharAt(toParseIndex + 3), englishParsingOut);
+                                            caseIndex++;
                                         }
                                         break;
                                     case 'p':
                                         englishParsingOut.Append("personal, ", - 1);
-                                        // Intensive personal pronouns ('i' at index 3) read case
-                                        // at 5, and gender only when the code has at least 8
-                                        // characters; otherwise the letter at 6 is number. Plain
-                                        // personal pronouns read case at 4 and need 7 characters
-                                        // for gender, so a 6-character code reads number from
-                                        // index 5.
+                                        isGenderOptional = true;
+                                        // An 'i' at index 3 marks the intensive form and shifts
+                                        // the fields in the same way.
                                         if (toParse.CharAt(toParseIndex) == 'i')
                                         {
                                             englishParsingOut.Append("intensive, ", - 1);
-                                            parseCase(toParse.CharAt(toParseIndex + 2), englishParsingOut);
-                                            if (toParse.Length() >= 5 + toParseIndex)
-                                            {
-                                                parseGender(toParse.CharAt(toParseIndex + 3), englishParsingOut);
-                                                parseNumber(toParse.CharAt(toParseIndex + 4), englishParsingOut);
-                                            }
-                                            else
-                                            {
-                                                parseNumber(toParse.CharAt(toParseIndex + 3), englishParsingOut);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            parseCase(toParse.CharAt(toParseIndex + 1), englishParsingOut);
-                                            if (toParse.Length() >= 4 + toParseIndex)
-                                            {
-                                                parseGender(toParse.CharAt(toParseIndex + 2), englishParsingOut);
-                                                parseNumber(toParse.CharAt(toParseIndex + 3), englishParsingOut);
-                                            }
-                                            else
-                                            {
-                                                parseNumber(toParse.CharAt(toParseIndex + 2), englishParsingOut);
-                                            }
+                                            caseIndex++;
                                         }
                                         break;
                                     case 'f':
                                         englishParsingOut.Append("reflexive, ", - 1);
-                                        parseCase(toParse.CharAt(toParseIndex + 1), englishParsingOut);
-                                        parseGender(toParse.CharAt(toParseIndex + 2), englishParsingOut);
-                                        parseNumber(toParse.CharAt(toParseIndex + 3), englishParsingOut);
                                         break;
                                     case 'c':
                                         englishParsingOut.Append("reciprocal, ", - 1);
-                                        parseCase(toParse.CharAt(toParseIndex + 1), englishParsingOut);
-                                        parseGender(toParse.CharAt(toParseIndex + 2), englishParsingOut);
-                                        parseNumber(toParse.CharAt(toParseIndex + 3), englishParsingOut);
                                         break;
                                     case 'k':
                                         englishParsingOut.Append("correlative, ", - 1);
-                                        parseCase(toParse.CharAt(toParseIndex + 1), englishParsingOut);
-                                        parseGender(toParse.CharAt(toParseIndex + 2), englishParsingOut);
-                                        parseNumber(toParse.CharAt(toParseIndex + 3), englishParsingOut);
-                                        break;
+                                        break;
+                                    default:
+                                        // The layout depends on the subtype, so nothing after an
+                                        // unlisted letter is read.
+                                        englishParsingOut.Append("interpretation unknown, ", - 1);
+                                        isSubtypeKnown = false;
+                                        break;
+                                }
+                                if (isSubtypeKnown)
+                                {
+                                    parseCase(toParse.CharAt(caseIndex), englishParsingOut);
+                                    // A personal pronoun may leave gender out. The code is then
+                                    // shorter than 7 characters, or 8 for the intensive form, and
+                                    // the letter after case is number.
+                                    if (isGenderOptional && toParse.Length() < caseIndex + 3)
+                                    {
+                                        parseNumber(toParse.CharAt(caseIndex + 1), englishParsingOut);
+                                    }
+                                    else
+                                    {
+                                        parseGender(toParse.CharAt(caseIndex + 1), englishParsingOut);
+                                        parseNumber(toParse.CharAt(caseIndex + 2), englishParsingOut);
+                                    }
                                 }
                                 break;
                             default:
@@ -300,7 +276,7 @@
                                 englishParsingOut.Append("future perfect, ", - 1);
                                 break;
                             default:
-                                englishParsingOut.Append("interpretation unknown", - 1);
+                                englishParsingOut.Append("interpretation unknown, ", - 1);
                                 break;
                         }
                         switch (toParse.CharAt(toParseIndex3++))
@@ -318,7 +294,7 @@
                                 englishParsingOut.Append("no voice, ", - 1);
                                 break;
                             default:
-                                englishParsingOut.Append("interpretation unknown", - 1);
+                                englishParsingOut.Append("interpretation unknown, ", - 1);
                                 break;
                         }
                         // isDone stays true for indicative, imperative, subjunctive and optative,
@@ -356,7 +332,7 @@
                                 englishParsingOut.Append("optative, ", - 1);
                                 break;
                             default:
-                                englishParsingOut.Append("interpretation unknown", - 1);
+                                englishParsingOut.Append("interpretation unknown, ", - 1);
                                 toParseIndex3++;
                                 isDone = false;
                                 break;
@@ -456,8 +432,9 @@
 
             // Every branch appends at least one term, the shortest being "adverb", so the output
             // has at least two characters. A trailing ", " is cut, turning "…, third, singular, "
-            // into "…, third, singular". Endings without a separator, such as "particle" or
-            // "comparative", are left as they are.
+            // into "…, third, singular". A closing "interpretation unknown, " loses its separator
+            // in the same way. Endings without a separator, such as "particle" or "comparative",
+            // are left as they are.
             var printStringLength = englishParsingOut.Length();
             if ((englishParsingOut.CharAt(printStringLength - 2) == ',') && (englishParsingOut.CharAt(printStringLength - 1) == ' '))
             {
@@ -468,9 +445,10 @@
         }
 
         /// <summary>
-        /// Appends the case name with a trailing ", ". The 'x' term "unknown case, " keeps the
-        /// separator, unlike the "interpretation unknown" fallback for unlisted letters, which is
-        /// joined directly to whatever follows.
+        /// Appends the case name with a trailing ", ". The 'x' term "unknown case, " and the
+        /// "interpretation unknown, " fallback for unlisted letters carry the separator too, so
+        /// the next field always starts a term of its own. The gender, number and person helpers
+        /// follow the same rule.
         /// </summary>
         private void parseCase(char caseChar, otMutableString englishParsingOut)
         {
@@ -495,7 +473,7 @@
                     englishParsingOut.Append("unknown case, ", - 1);
                     break;
                 default:
-                    englishParsingOut.Append("interpretation unknown", - 1);
+                    englishParsingOut.Append("interpretation unknown, ", - 1);
                     break;
             }
         }
@@ -520,7 +498,7 @@
                     englishParsingOut.Append("unknown gender, ", - 1);
                     break;
                 default:
-                    englishParsingOut.Append("interpretation unknown", - 1);
+                    englishParsingOut.Append("interpretation unknown, ", - 1);
                     break;
             }
         }
@@ -545,7 +523,7 @@
                     englishParsingOut.Append("unknown number, ", - 1);
                     break;
                 default:
-                    englishParsingOut.Append("interpretation unknown", - 1);
+                    englishParsingOut.Append("interpretation unknown, ", - 1);
                     break;
             }
         }
@@ -570,7 +548,7 @@
                     englishParsingOut.Append("unknown person, ", - 1);
                     break;
                 default:
-                    englishParsingOut.Append("interpretation unknown", - 1);
+                    englishParsingOut.Append("interpretation unknown, ", - 1);
                     break;
             }
         }
